After a place is added, changed or deleted in the place editor, the pickers only half catch up. Countries are only ever appended, so a country whose last place was deleted stays in both country lists. State lists are rebuilt only when the user picks a country again, so a newly added state is missing and a deleted one lingers. The finder's place dropdown is not refreshed at all. After every save, both pickers should list exactly the countries, states and places that the place list now holds, without losing what the user has already chosen or typed.

Both pickers share one list, and `PlaceDB.Save` rewrites the XML file after every add, modify, delete or default change. It then refreshes with three calls: `FillCountries()` on itself, `pFinder.FillCountries()`, and its own `StateChanged()`. `FillCountries` walks the places and appends any country its combo does not hold yet. The comment above that loop says plainly that existing items are never removed. `StateChanged` in the editor rebuilds the list box and `shownIds` from `Matches(cPlaceDB.Text)`, so the editor's own list is always current.

The gaps are elsewhere. State combos are filled only in `CountryChanged`, which the form calls when a country is picked. Nothing in `Save` touches them. The finder's place combo is filled only in the finder's `StateChanged`, and `Save` never calls that either. Adding a place under a new state therefore leaves that state out of both state dropdowns. Deleting the last place of a state or a country leaves the stale entry in the dropdowns. A place added to the state the finder currently shows does not appear in its place combo until the user re-chooses the state.

Take an example. The list holds A in India/Kerala and B in India/Goa, and both pickers show India with states Kerala and Goa. The user deletes B. Today the countries stay India and the state combos stay Kerala and Goa, so Goa is now a state with no places. The finder's place list is whatever it was before. Adding a place "K" in Nepal/Bagmati from the editor adds Nepal to both country combos, but Bagmati never becomes an item of the editor's state combo. It only sits there as typed text.

The obvious fix, clearing and refilling every combo in `Save`, is what `CountryChanged` already does with `cState.Items.Clear()`. For the country and state combos after a save, though, a full clear is too blunt. The user is in the middle of editing, and the chosen country and state decide what the editor list shows and where the next add goes. Removing the chosen item from a combo may reset its text. So I want a reconciliation instead of a rebuild. Remove only the items that the list no longer backs, append the new ones at the end, and keep the relative order of the rest, as today's append-only fill already does. If the text did change while items were removed, put it back. Typed text that names nothing in the list yet, such as a brand-new country, must survive too, because `AddPlace` reads `cCountry.Text` and `cState.Text` for the next place.

That reconciliation becomes a small protected static helper next to `Place`, taking a combo and the wanted items. Two more helpers compute the wanted items: the distinct countries in the order they first appear, and the distinct states of a given country in the same order. `CountryChanged` already computes the second inline, so I rewrite it to use the helper. It keeps its clear-and-refill, and the items and order it produces stay exactly what they are today. `FillCountries` becomes a call to the reconciliation with the distinct countries. On the first fill, when the combo is empty, that gives the same items in the same order as the current loop. The constructor's two calls therefore behave as before. Later calls now also drop countries that no longer have any place, which is the point. I rewrite the comment that promises items are never removed.

Then I add one public method on `PlaceFinder` that brings a picker fully in line. It reconciles countries, reconciles the states of the chosen country, and calls the virtual `StateChanged`. For the finder this rebuilds the place combo from `Matches("")`. For `PlaceDB` the override rebuilds the list box and `shownIds`, as the current `Save` does. Because the method reaches the place list only through `StateChanged`, it never reads `cPlace`. The comment saying `cPlace` is null in `PlaceDB` and is read only by the two overridden methods stays true. `Save` then calls this method on itself and on `pFinder`, in place of the three calls it makes now.

For the finder's place combo I keep the plain `Items.Clear()` rebuild that `StateChanged` uses, and I don't add text restoration. The rebuild is exactly what happens whenever the user re-chooses a state, so the combo behaves as it always has. Writing the place text back would also probably fire the form's text handler and push that place into the query fields through `PlaceTextChanged` and `SetQueryPlace`. That could overwrite the query values the user just saved from the editor. Duplicate names in a state also argue for the existing rebuild. `Matches` returns every id, and the current `StateChanged` lists each name once per place, while a contains-based reconciliation would collapse them.

Restoring text on the country and state combos has a milder side effect. Setting `Text` probably raises the change events the form listens to, so the form may call `CountryChanged` or `StateChanged` for that picker. Those calls only rebuild lists from the current data and do not write to the query fields, so any re-entry is harmless. The restore also happens only when removing an item actually changed the text, which is the case it exists for.

Order inside the refresh matters. Countries first, then states, because the states are taken for `cCountry.Text`, and that text is guaranteed to survive the country reconciliation. Places last, since `Matches` reads both texts. If the chosen country has lost all its places, the state reconciliation gets an empty set and empties the state combo except for the restored text. `StateChanged` then finds no matches and shows nothing, which is an accurate picture.

Under the new lines the two examples come out differently. After deleting B, the country combos keep India, and the state combos go from Kerala and Goa to just Kerala in both pickers. If Goa was the chosen state, its text is put back, and the finder's place combo and the editor list come up empty for it. After adding K in Nepal/Bagmati with Nepal chosen in the editor, the editor's state combo gains Bagmati as an item and its list box shows K. The finder's combos follow for whatever country and state it has chosen.

The ids and the default are unaffected. `DeletePlace` still shifts the default before `Save`. `ModifyPlace` and `UpdateDefaultPlace` still write the same file. The XML format does not change, and neither do `AddPlace`, the filter in `Matches`, nor the editor's list box contents. The only differences a caller notices are that `FillCountries` can now remove stale countries, and that a save refreshes state lists and the finder's place list.

Tests should pin down several things. Deleting the only place of a state removes that state from both state combos but leaves the combo text in place. Deleting the only place of a country removes the country from both country combos. A first `FillCountries` on an empty combo yields the countries in first-appearance order. Adding under a new state makes it an item in the editor's state combo. Surviving items keep their relative order across a save.

Finally, I extend the header comment at the top of the file to say what "refreshes both pickers" now covers, so the description matches the behaviour.

@@ -3,7 +3,8 @@
  * position in that list. PlaceFinder filters the list by country, state and name prefix to fill
  * combo boxes, and hands a place whose name is typed exactly to the form. PlaceDB uses the same
  * filter to drive a list box. It loads the list from XML when constructed, and after each add,
- * modify, delete or default change it rewrites the whole file and refreshes both pickers.
+ * modify, delete or default change it rewrites the whole file and refreshes both pickers: the
+ * country and state lists follow the places that remain, and both place lists are rebuilt.
  */
 namespace AstroGui
 {
@@ -49,6 +50,23 @@
             return (sPlaceDesc)pSettings.pPlacesList[id];
         }
 
+        // Brings a combo's items in line with wanted: items no longer wanted are removed, the
+        // others keep their order, and new ones are appended.
+        protected static void SyncItems(ComboBox box, ArrayList wanted)
+        {
+            // Removing the chosen item may clear the box's text, so the text is put back; what
+            // the user typed stays even when it names nothing in the list yet.
+            string text = box.Text;
+            for (int i = box.Items.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(box.Items[i]))
+                    box.Items.RemoveAt(i);
+            foreach (object item in wanted)
+                if (!box.Items.Contains(item))
+                    box.Items.Add(item);
+            if (box.Text != text)
+                box.Text = text;
+        }
+
         // The ids of the chosen country's and state's places whose name starts with the filter.
         protected ArrayList Matches(string filter)
         {
@@ -63,12 +81,31 @@
             return ids;
         }
 
+        // The distinct countries of the list, in the order they first appear.
+        protected ArrayList Countries()
+        {
+            ArrayList countries = new ArrayList();
+            foreach (sPlaceDesc p in pSettings.pPlacesList)
+                if (!countries.Contains(p.country))
+                    countries.Add(p.country);
+            return countries;
+        }
+
+        // The distinct states of a country, in the order they first appear in the list.
+        protected ArrayList States(string country)
+        {
+            ArrayList states = new ArrayList();
+            foreach (sPlaceDesc p in pSettings.pPlacesList)
+                if (p.country == country && !states.Contains(p.state))
+                    states.Add(p.state);
+            return states;
+        }
+
         public void FillCountries()
         {
-            // Only countries not yet listed are appended; existing items are never removed.
-            foreach (sPlaceDesc p in pSettings.pPlacesList)
-                if (!cCountry.Items.Contains(p.country))
-                    cCountry.Items.Add(p.country);
+            // Countries left without places are dropped; the others keep their position and
+            // countries not yet listed are appended.
+            SyncItems(cCountry, Countries());
         }
 
         public void CountryChanged()
@@ -76,9 +113,8 @@
             // States are rebuilt for the chosen country in the order they first appear in the
             // list.
             cState.Items.Clear();
-            foreach (sPlaceDesc p in pSettings.pPlacesList)
-                if (p.country == cCountry.Text && !cState.Items.Contains(p.state))
-                    cState.Items.Add(p.state);
+            foreach (string state in States(cCountry.Text))
+                cState.Items.Add(state);
         }
 
         public virtual void StateChanged()
@@ -96,6 +132,17 @@
             foreach (int id in Matches(cPlace.Text))
                 if (Place(id).name == cPlace.Text)
                     pForm.SetQueryPlace(Place(id));
+        }
+
+        // Brings the country, state and place lists in line with the place list after it
+        // changed, keeping the chosen country and state.
+        public void RefreshLists()
+        {
+            // Countries go first, as the states are taken for the chosen country, and places
+            // last, as they are filtered by both.
+            FillCountries();
+            SyncItems(cState, States(cCountry.Text));
+            StateChanged();
         }
     }
 
@@ -179,11 +226,10 @@
             }
             w.WriteEndElement();
             w.Close();
-            // The refresh comes after the write so that new or renamed entries show in both
-            // pickers and in the editor list.
-            FillCountries();
-            pFinder.FillCountries();
-            StateChanged();
+            // The refresh comes after the write so that new, changed or removed entries show in
+            // both pickers and in the editor list.
+            RefreshLists();
+            pFinder.RefreshLists();
         }
 
         public override void StateChanged()
